Listing the SharePoint list settings handles an empty filter inconsistently. An empty yes/no filter counts as not supplied, but an empty FormForSubmit, CategoryId, FormResetVersion or ListId makes the whole call fail with a format error. When a filter really is malformed, the error does not say which of the many properties was wrong.

An empty value in any of those four should mean "no filter", as it already does for the yes/no ones. A malformed or out-of-range value should still fail with the same kind of exception, but the message should name the property and the offending value. Text filters must keep passing through unchanged.

ExecuteGetList takes the properties of the first service object and turns them into nullable filters, which it hands to GetSharePointIntegrationSettings. Each Boolean, Guid and integer property gets its own hand-written test and its own Parse call, and those tests come in two shapes. That difference in shape is the whole cause of the inconsistency.

The eleven Boolean filters, from CreateStartForm through DocumentLibrary, check that the value is not null and that its text is not empty before they call Boolean.Parse. FormForSubmit, CategoryId, FormResetVersion and ListId check only for null. An empty string is not null, so for those four it goes straight to Guid.Parse or Int32.Parse, neither of which accepts empty text. The summary above the method even describes this, which tells me that it is known behaviour and that the comment has to change along with the code.

Take ListId as an empty string with everything else null. Under the present lines the null test passes, Guid.Parse receives the empty text and throws FormatException, and the query never runs. Under the new lines the empty text is recognised first, list becomes null, and the query is called with a null list filter. The same empty string in CreateForms gives null today and still gives null afterwards, so the two kinds of filter finally agree.

The second problem is what a caller learns when the input is really wrong. Suppose CategoryId holds the text abc. Today Int32.Parse throws its general complaint about the input string format, with no mention of CategoryId. With sixteen properties read in this stretch alone, that leaves someone guessing. Under the new lines the exception is still a FormatException, but its message reads: The value 'abc' supplied for the CategoryId filter is not a valid Int32. The framework's own exception is kept as the inner one, so no detail is lost.

The smallest fix would be to add the missing empty check to the four conditions. I decide against it because it leaves sixteen copies of nearly the same test, and the gap exists precisely because such copies drift apart. It would also do nothing for the messages, unless I wrapped every Parse call separately, which would make the method far longer. One shared rule for reading a filter settles both matters in one place.

So I want two small private readers. ReadListSettingText returns the property's text, or null when the value is null. ReadListSettingFilter builds on it, returns null for null or empty text, and otherwise applies the parser it is given. Passing the parser in as a Func lets the same method serve Boolean, Guid and Int32, with a struct constraint so the result can be a nullable of that type. I spell out the type argument at each call, because it makes the expected type obvious next to the property name.

I consider TryParse instead of catching and rethrowing. It would avoid a throw and a catch, but it reports only success or failure, so CategoryId as 99999999999 would look the same as abc. At present the first raises OverflowException and the second FormatException, and a caller could be separating them. Catching each type and throwing the same type again, with a better message, keeps that distinction. It also leaves the accepted input exactly as it is, since the same Parse methods still decide.

The text filters need care, because it is tempting to treat empty as unset there too. Today SiteURL, ListDisplayName, the three form URLs, SmartObjectName and DefaultFormName are passed as null only when the value is null, so an empty string reaches the query as an empty string. What the query makes of that still has to be checked, and nobody needs it to change for this purpose. ReadListSettingText therefore returns empty text untouched, and only the typed reader interprets it as no filter.

White space is the other borderline case. A single space in a Boolean filter is not empty, so it reaches Boolean.Parse today and fails. I keep the test at null or empty, which means a space still fails, now with a message that names the property. Widening the rule to all white space would change results for the Boolean filters, and the wish here is only to bring the other four into line with them.

The order of reading also matters a little. If both CreateForms and ListId are malformed, the present code fails on CreateForms because it comes first. I keep the locals in the same sequence as the existing blocks instead of sorting them by type, so the same property is the one that fails. The text arguments other than DefaultFormName are still evaluated inside the final call, after all the parsing, as they are now.

Once each local is declared with its real value, the null initialisers at the top of the method disappear. The S1854 suppression is there to silence dead stores, and every new local is read in the final call, so the disable and restore pragmas have nothing left to cover. I remove both with the code they excuse, since a suppression without a cause would only hide a future mistake.

For callers the method keeps its name, parameter and return type. The integration service assigns its result straight to the package's result table, and that still compiles and works. The noticeable differences are two: a request with an empty value in one of the four filters now gets a result where it used to get an exception, and the message text of a failed parse is different. An empty ListId can therefore return settings for more than one list, which is what an absent ListId probably already does, and the summary should say plainly that empty means unset.

The message repeats the value that was supplied. That is useful here, because a stray character is easiest to spot when it stands between quotes, and the value is the caller's own input. I format it with the invariant culture and use the plain type name, so it reads as Boolean, Guid or Int32.

Tests should pin down each of the four former exceptions with an empty string and check that the corresponding argument reaches the query as null. One malformed Boolean, one malformed Guid, one malformed integer and one integer beyond the Int32 range should each confirm the exception type, the property name in the message and the presence of an inner exception. A further case should show that an empty SiteURL still arrives as an empty string, and another that valid values such as TRUE for Manual or 12 for FormResetVersion parse to true and 12 as before.

@@ -423,99 +423,46 @@
 
         /// <summary>
         /// Builds filters from the first service object's properties and returns the matching
-        /// settings table. Booleans treat a null or empty value as unset. FormForSubmit,
-        /// CategoryId, FormResetVersion and ListId are checked only for null, so an empty string
-        /// there reaches Parse and throws FormatException.
+        /// settings table. Boolean, Guid and integer filters treat a null or empty value as unset.
+        /// Text filters are unset only when null, so an empty string is passed on as it is. A
+        /// value that cannot be parsed throws FormatException, or OverflowException when it is out
+        /// of range, with a message that names the property.
         /// </summary>
         internal DataTable ExecuteGetList(ServiceInstance service)
         {
-#pragma warning disable S1854 // Dead stores should be removed
-            // A null value means the property was not supplied, and it is passed to the query as
-            // null.
-            bool? createStartForm = null,
-                createEditForm = null,
-                createDisplayForm = null,
-                createSmartObjects = null,
-                createForms = null,
-                createWorkflows = null,
-                formSubmitted = null,
-                eventOccured = null,
-                manual = null,
-                office365 = null,
-                documentLibrary = null;
-
-            Guid? list = null, formForSubmit = null;
-            string defaultFormName = null;
-
-            int? categoryId = null, formResetVersion = null;
-
-            // Boolean.Parse accepts "true" or "false" in any letter case, with surrounding white
-            // space; any other text throws FormatException.
-            if (service.ServiceObjects[0].Properties["CreateStartForm"].Value != null && !String.IsNullOrEmpty(service.ServiceObjects[0].Properties["CreateStartForm"].Value.ToString()))
-            { createStartForm = Boolean.Parse(service.ServiceObjects[0].Properties["CreateStartForm"].Value.ToString()); }
-
-            if (service.ServiceObjects[0].Properties["CreateEditForm"].Value != null && !String.IsNullOrEmpty(service.ServiceObjects[0].Properties["CreateEditForm"].Value.ToString()))
-            { createEditForm = Boolean.Parse(service.ServiceObjects[0].Properties["CreateEditForm"].Value.ToString()); }
-
-            if (service.ServiceObjects[0].Properties["CreateDisplayForm"].Value != null && !String.IsNullOrEmpty(service.ServiceObjects[0].Properties["CreateDisplayForm"].Value.ToString()))
-            { createDisplayForm = Boolean.Parse(service.ServiceObjects[0].Properties["CreateDisplayForm"].Value.ToString()); }
-
-            if (service.ServiceObjects[0].Properties["CreateSmartObjects"].Value != null && !String.IsNullOrEmpty(service.ServiceObjects[0].Properties["CreateSmartObjects"].Value.ToString()))
-            { createSmartObjects = Boolean.Parse(service.ServiceObjects[0].Properties["CreateSmartObjects"].Value.ToString()); }
-
-            if (service.ServiceObjects[0].Properties["CreateForms"].Value != null && !String.IsNullOrEmpty(service.ServiceObjects[0].Properties["CreateForms"].Value.ToString()))
-            { createForms = Boolean.Parse(service.ServiceObjects[0].Properties["CreateForms"].Value.ToString()); }
-
-            if (service.ServiceObjects[0].Properties["CreateWorkflows"].Value != null && !String.IsNullOrEmpty(service.ServiceObjects[0].Properties["CreateWorkflows"].Value.ToString()))
-            { createWorkflows = Boolean.Parse(service.ServiceObjects[0].Properties["CreateWorkflows"].Value.ToString()); }
-
-            if (service.ServiceObjects[0].Properties["FormSubmitted"].Value != null && !String.IsNullOrEmpty(service.ServiceObjects[0].Properties["FormSubmitted"].Value.ToString()))
-            { formSubmitted = Boolean.Parse(service.ServiceObjects[0].Properties["FormSubmitted"].Value.ToString()); }
-
-            // Guid.Parse accepts the standard Guid string formats; any other text throws
-            // FormatException.
-            if (service.ServiceObjects[0].Properties["FormForSubmit"].Value != null)
-            { formForSubmit = Guid.Parse(service.ServiceObjects[0].Properties["FormForSubmit"].Value.ToString()); }
-
-            if (service.ServiceObjects[0].Properties["EventOccured"].Value != null && !String.IsNullOrEmpty(service.ServiceObjects[0].Properties["EventOccured"].Value.ToString()))
-            { eventOccured = Boolean.Parse(service.ServiceObjects[0].Properties["EventOccured"].Value.ToString()); }
-
-            if (service.ServiceObjects[0].Properties["Manual"].Value != null && !String.IsNullOrEmpty(service.ServiceObjects[0].Properties["Manual"].Value.ToString()))
-            { manual = Boolean.Parse(service.ServiceObjects[0].Properties["Manual"].Value.ToString()); }
-
-            // Int32.Parse throws FormatException for non-numeric text and OverflowException for
-            // values outside the Int32 range.
-            if (service.ServiceObjects[0].Properties["CategoryId"].Value != null)
-            { categoryId = Int32.Parse(service.ServiceObjects[0].Properties["CategoryId"].Value.ToString()); }
-
-            if (service.ServiceObjects[0].Properties["Office365"].Value != null && !String.IsNullOrEmpty(service.ServiceObjects[0].Properties["Office365"].Value.ToString()))
-            { office365 = Boolean.Parse(service.ServiceObjects[0].Properties["Office365"].Value.ToString()); }
-
-            if (service.ServiceObjects[0].Properties["DocumentLibrary"].Value != null && !String.IsNullOrEmpty(service.ServiceObjects[0].Properties["DocumentLibrary"].Value.ToString()))
-            { documentLibrary = Boolean.Parse(service.ServiceObjects[0].Properties["DocumentLibrary"].Value.ToString()); }
-
-            if (service.ServiceObjects[0].Properties["FormResetVersion"].Value != null)
-            { formResetVersion = Int32.Parse(service.ServiceObjects[0].Properties["FormResetVersion"].Value.ToString()); }
-
-            if (service.ServiceObjects[0].Properties["ListId"].Value != null)
-            { list = Guid.Parse(service.ServiceObjects[0].Properties["ListId"].Value.ToString()); }
-
-            if (service.ServiceObjects[0].Properties["DefaultFormName"].Value != null)
-            { defaultFormName = service.ServiceObjects[0].Properties["DefaultFormName"].Value.ToString(); }
+            // A null filter means the property was not supplied, and it is passed to the query as
+            // null. The filters are read one after another, so when several are malformed the
+            // first of them is the one reported.
+            bool? createStartForm = ReadListSettingFilter<bool>(service, "CreateStartForm", Boolean.Parse);
+            bool? createEditForm = ReadListSettingFilter<bool>(service, "CreateEditForm", Boolean.Parse);
+            bool? createDisplayForm = ReadListSettingFilter<bool>(service, "CreateDisplayForm", Boolean.Parse);
+            bool? createSmartObjects = ReadListSettingFilter<bool>(service, "CreateSmartObjects", Boolean.Parse);
+            bool? createForms = ReadListSettingFilter<bool>(service, "CreateForms", Boolean.Parse);
+            bool? createWorkflows = ReadListSettingFilter<bool>(service, "CreateWorkflows", Boolean.Parse);
+            bool? formSubmitted = ReadListSettingFilter<bool>(service, "FormSubmitted", Boolean.Parse);
+            Guid? formForSubmit = ReadListSettingFilter<Guid>(service, "FormForSubmit", Guid.Parse);
+            bool? eventOccured = ReadListSettingFilter<bool>(service, "EventOccured", Boolean.Parse);
+            bool? manual = ReadListSettingFilter<bool>(service, "Manual", Boolean.Parse);
+            int? categoryId = ReadListSettingFilter<int>(service, "CategoryId", Int32.Parse);
+            bool? office365 = ReadListSettingFilter<bool>(service, "Office365", Boolean.Parse);
+            bool? documentLibrary = ReadListSettingFilter<bool>(service, "DocumentLibrary", Boolean.Parse);
+            int? formResetVersion = ReadListSettingFilter<int>(service, "FormResetVersion", Int32.Parse);
+            Guid? list = ReadListSettingFilter<Guid>(service, "ListId", Guid.Parse);
+            string defaultFormName = ReadListSettingText(service, "DefaultFormName");
 
             // The arguments are positional and must follow GetSharePointIntegrationSettings's
             // parameter order. Site URL, display name, form URLs and SmartObject name go through
             // as text, or null when unset.
             return GetSharePointIntegrationSettings(
-                service.ServiceObjects[0].Properties["SiteURL"].Value != null ? service.ServiceObjects[0].Properties["SiteURL"].Value.ToString() : null,
+                ReadListSettingText(service, "SiteURL"),
                 list,
-                service.ServiceObjects[0].Properties["ListDisplayName"].Value != null ? service.ServiceObjects[0].Properties["ListDisplayName"].Value.ToString() : null,
+                ReadListSettingText(service, "ListDisplayName"),
                 createStartForm,
-                service.ServiceObjects[0].Properties["StartFormURL"].Value != null ? service.ServiceObjects[0].Properties["StartFormURL"].Value.ToString() : null,
+                ReadListSettingText(service, "StartFormURL"),
                 createEditForm,
-                service.ServiceObjects[0].Properties["EditFormURL"].Value != null ? service.ServiceObjects[0].Properties["EditFormURL"].Value.ToString() : null,
+                ReadListSettingText(service, "EditFormURL"),
                 createDisplayForm,
-                service.ServiceObjects[0].Properties["DisplayFormURL"].Value != null ? service.ServiceObjects[0].Properties["DisplayFormURL"].Value.ToString() : null,
+                ReadListSettingText(service, "DisplayFormURL"),
                 createSmartObjects,
                 createForms,
                 createWorkflows,
@@ -523,12 +470,62 @@
                 formForSubmit,
                 eventOccured,
                 manual,
-                service.ServiceObjects[0].Properties["SmartObjectName"].Value != null ? service.ServiceObjects[0].Properties["SmartObjectName"].Value.ToString() : null,
+                ReadListSettingText(service, "SmartObjectName"),
                 categoryId,
                 office365,
                 documentLibrary,
                 formResetVersion, defaultFormName);
-#pragma warning restore S1854 // Dead stores should be removed
+        }
+
+        /// <summary>
+        /// Returns the text of a property of the first service object, or null when the property
+        /// has no value. An empty string is returned as it is.
+        /// </summary>
+        private static string ReadListSettingText(ServiceInstance service, string propertyName)
+        {
+            object value = service.ServiceObjects[0].Properties[propertyName].Value;
+            return value != null ? value.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads a property of the first service object as a typed filter. A null or empty value
+        /// gives null, which means the filter is not applied. Any other text goes to parse, and a
+        /// failure there is thrown again as the same exception type with a message that names the
+        /// property and keeps the first exception as the inner one.
+        /// </summary>
+        private static T? ReadListSettingFilter<T>(ServiceInstance service, string propertyName, Func<string, T> parse)
+            where T : struct
+        {
+            string text = ReadListSettingText(service, propertyName);
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeMalformedFilter(propertyName, text, typeof(T).Name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Kept apart from FormatException so that callers can still tell a number outside
+                // the range from text that is not a number.
+                throw new OverflowException(DescribeMalformedFilter(propertyName, text, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a filter value that could not be parsed.
+        /// </summary>
+        private static string DescribeMalformedFilter(string propertyName, string text, string expectedTypeName)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "The value '{0}' supplied for the {1} filter is not a valid {2}.",
+                text, propertyName, expectedTypeName);
         }
 
         /// <summary>
